Data form date and time editors hold on to settings from an earlier configuration. Once a date item has put its minimum and maximum on the date editor, configuring that editor with any other kind of settings leaves the old limits active, so the user is held to a range nobody asked for. The display format has the same problem in the time editor when no display text provider is present, and the date editor fails outright in that case. Both editors should go back to the limits and format they had before the data form changed them.

Both editors push state from the data form into a Forms control, but only in one direction. In the date editor, ConfigureEditor writes MinDate and MaxDate when the settings are IDataFormDateItemSettings and does nothing otherwise; its own comment says other settings leave both limits as they were. That is harmless on a fresh editor and wrong on one that has already been configured, because "as they were" then means "as the previous settings left them".

The format follows the same pattern. The time editor copies ActualDisplayFormat into XFEditor.Format only when DisplayTextProvider is there, so a format applied earlier survives after the provider is gone. The date editor has no such branch: it reads DisplayTextProvider.ActualDisplayFormat directly, which throws a NullReferenceException when the provider is null. The time editor's check tells me a missing provider is an expected state, so the date editor should have an answer for it too, and the sensible answer is the same one: show the editor's own format.

Take a date editor whose limits start at some values A and B. Settings with MinDate 2024-01-01 and MaxDate 2024-12-31 arrive, then settings of another kind. Today the second call skips the if block and the editor still allows only 2024. With the new code the first call notes A and B before writing the 2024 range, and the second writes A and B back. Likewise a time editor that starts with format F and receives "HH:mm" from a provider keeps "HH:mm" today once the provider is null, and returns to F afterwards.

The need, then, is to know what the control had before the first override. I could hard-code defaults, but that would repeat knowledge that belongs to the Forms controls and would drift if they changed. Building a spare control through CreateEditor just to read its defaults would work, but it is a heavy way to obtain two dates, and it would miss anything the base configuration had set on the real control. Reading the live control just before overwriting it avoids both problems.

I put the bookkeeping in a small class, XamarinDataFormEditorDefaults, since it is needed three times: time format, date format and date limits. It holds a single Action that writes the old values back. Each editor supplies a method that reads the current values into locals and returns that action, so the helper needs no knowledge of property types and the two limits travel together as one unit. Moving this into the shared base class would be the other option, but the properties differ between the controls, Format in one and DisplayFormat in the other, and only the date editor has limits.

Two details of the helper matter. Capture must do nothing while values are already held; otherwise a second set of date settings would record the first set's range as the editor's own, and the old problem would return one step later. Restore must forget what it held once it has written it. Repeated calls without a provider then leave the control alone, which is what the time editor does now, and the next override records whatever the control has at that point. An editor that was never overridden holds nothing, so Restore has no effect on it.

Initialisation order deserves a thought, because the base class probably calls some of these overrides itself, possibly as early as its constructor. Field initialisers in a derived class run before the base constructor body, so the readonly helper fields exist even then. The constructors keep their signatures, and XamarinEditorsCreator goes on building both editors from a context and the data form exactly as it does today.

For settings that do apply, the outcome is unchanged: the date limits are still written after base.ConfigureEditor, MinDate before MaxDate, and the format still comes from ActualDisplayFormat. I deliberately avoid restoring before every configuration. That would make the limits jump to the defaults and back whenever the same settings were applied again, with needless property changes on the control. The visible differences are therefore confined to the cases with other settings or no provider, including the date editor no longer throwing there.

Tests should pin down the sequences, since single calls mostly behave as before. For limits: date settings followed by other settings gives the initial pair back, and two different date settings followed by other settings also gives the initial pair, not the first range. For formats, both editors need a provider followed by none, and the date editor needs a first call with no provider at all, which should leave DisplayFormat untouched. Whether the data form reuses one editor across items in practice still has to be checked in the base class and its callers, but the overrides should be correct when they are called more than once.

@@ -3,7 +3,8 @@
  * exchanged as the milliseconds held by the native view, and incoming values are written through
  * ParseValue. CreateEditor builds the Forms editor, ApplyFormatToEditor copies the display format
  * from DisplayTextProvider, and GetPropetyName names the Time or Date property. GetValue and
- * GetCurrentValue return the same millisecond reading.
+ * GetCurrentValue return the same millisecond reading. The format and the date limits that the
+ * Forms editor had before the data form changed them are put back when they no longer apply.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,26 @@
 using Object = System.Object;
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm.Editors {
+    // Holds the values a Forms editor had before the data form replaced them.
+    class XamarinDataFormEditorDefaults {
+        Action restore;
+
+        // Reads the values only if none are held, so a second override does not replace them.
+        public void Capture(Func<Action> capture) {
+            if(restore == null)
+                restore = capture();
+        }
+        // Writes the held values back once. Without an earlier Capture, the editor is left alone.
+        public void Restore() {
+            Action heldRestore = restore;
+            restore = null;
+            heldRestore?.Invoke();
+        }
+    }
+
     class XamarinDataFormTimeEditor : XamarinDataFormDateTimeEditorBase<DevExpress.XamarinForms.Editors.TimeEdit, DevExpress.Xamarin.Android.Editors.TimeEdit> {
+        readonly XamarinDataFormEditorDefaults ownFormat = new XamarinDataFormEditorDefaults();
+
         public XamarinDataFormTimeEditor(Context context, DevExpress.XamarinForms.DataForm.DataFormView dataForm) : base(context, dataForm) { }
         protected override DevExpress.XamarinForms.Editors.TimeEdit CreateEditor() {
             return new DevExpress.XamarinForms.Editors.TimeEdit();
@@ -32,11 +52,17 @@
             NativeView.TimeInMillis = ParseValue(value);
         }
         protected override void ApplyFormatToEditor() {
-            // Without a DisplayTextProvider, the Forms editor keeps whatever Format it already
-            // has.
-            if(DisplayTextProvider != null) {
-                XFEditor.Format = DisplayTextProvider.ActualDisplayFormat;
+            // Without a DisplayTextProvider, the Forms editor goes back to its own Format.
+            if(DisplayTextProvider == null) {
+                ownFormat.Restore();
+                return;
             }
+            ownFormat.Capture(CaptureFormat);
+            XFEditor.Format = DisplayTextProvider.ActualDisplayFormat;
+        }
+        Action CaptureFormat() {
+            var format = XFEditor.Format;
+            return () => XFEditor.Format = format;
         }
         protected override string GetPropetyName() {
             return nameof(TimeEdit.Time);
@@ -47,6 +73,9 @@
     }
 
     class XamarinDataFormDateEditor : XamarinDataFormDateTimeEditorBase<DevExpress.XamarinForms.Editors.DateEdit, DevExpress.Xamarin.Android.Editors.DateEdit> {
+        readonly XamarinDataFormEditorDefaults ownFormat = new XamarinDataFormEditorDefaults();
+        readonly XamarinDataFormEditorDefaults ownLimits = new XamarinDataFormEditorDefaults();
+
         public XamarinDataFormDateEditor(Context context, DevExpress.XamarinForms.DataForm.DataFormView dataForm) : base(context, dataForm) { }
         protected override DevExpress.XamarinForms.Editors.DateEdit CreateEditor() {
             return new DevExpress.XamarinForms.Editors.DateEdit();
@@ -63,16 +92,37 @@
             NativeView.DateInMillis = ParseValue(value);
         }
         protected override void ConfigureEditor(Java.Lang.Object settings) {
-            // Base configuration runs first. Only date item settings then set MinDate and MaxDate;
-            // any other settings leave both limits as they were.
+            // Base configuration runs first. Date item settings then set MinDate and MaxDate; any
+            // other settings give the editor back the limits it had before them.
             base.ConfigureEditor(settings);
             if(settings is IDataFormDateItemSettings dateSettings) {
+                ownLimits.Capture(CaptureLimits);
                 XFEditor.MinDate = dateSettings.MinDate;
                 XFEditor.MaxDate = dateSettings.MaxDate;
+            } else {
+                ownLimits.Restore();
             }
         }
+        Action CaptureLimits() {
+            var minDate = XFEditor.MinDate;
+            var maxDate = XFEditor.MaxDate;
+            return () => {
+                XFEditor.MinDate = minDate;
+                XFEditor.MaxDate = maxDate;
+            };
+        }
         protected override void ApplyFormatToEditor() {
+            // Without a DisplayTextProvider, the Forms editor goes back to its own DisplayFormat.
+            if(DisplayTextProvider == null) {
+                ownFormat.Restore();
+                return;
+            }
+            ownFormat.Capture(CaptureFormat);
             XFEditor.DisplayFormat = DisplayTextProvider.ActualDisplayFormat;
+        }
+        Action CaptureFormat() {
+            var displayFormat = XFEditor.DisplayFormat;
+            return () => XFEditor.DisplayFormat = displayFormat;
         }
         protected override string GetPropetyName() {
             return nameof(DevExpress.XamarinForms.Editors.DateEdit.Date);
